A calendar search silently loses appointments when the period is busy. Each search returns at most a fixed number of entries, and anything later in the period is dropped without a log entry, so a synced calendar looks complete when it is not.

The search should return every appointment in the requested period, in order and without duplicates. If a very short stretch is still too crowded to read fully, log a warning and return what was found. Calendars that fit today must give the same results. The debug search may print its count in several parts for busy calendars.

FindCalendarAppointments builds a single CalendarView from start, end and NUM_APPTS, runs FindAppointments once and passes that one result to fnResultConverter. NUM_APPTS is the maximum number of items the server may return for the view. When the period holds more than that, the server returns the earliest ones and stops. The comment next to the query already admits that later appointments in a busy window are not returned.

The real trouble is the silence. The result object carries a MoreAvailable flag, which for a calendar view tells whether the last item in the range was included, and the present code never reads it. A truncated list goes through conversion like a complete one and comes back as an ordinary success. A consumer that syncs from it probably treats a missing appointment as one that does not exist, which is worse than a visible failure.

Raising NUM_APPTS is the obvious shortcut, but it only moves the threshold, and the server may impose its own ceiling on a calendar view. Offset paging, as used with ordinary item views, is not available either: a CalendarView has a start, an end and a maximum, but no offset. To see the rest of a period I have to ask for a different time range.

One way is to continue from the start time of the last appointment received. That depends on the caller's property set having loaded the start time, and the property set is a parameter I should not make assumptions about. It also stalls when a whole page of appointments shares one start. Splitting the range by time needs nothing from the items except their ids, so I prefer to halve the window whenever MoreAvailable is set and query each half separately.

The halving is recursive and visits the earlier half first, so the pages come out in time order. A truncated result is discarded, because its two halves cover the same span again. The middle instant is computed once and used as the end of one half and the start of the other, so there is no gap between them. AddTicks keeps the UTC kind of the original start.

Recursion needs a floor. If more appointments overlap a moment than one query may return, no amount of halving will help. I stop splitting at windows of one hour or less, keep the truncated page and write a warning with the window in it. That is still an incomplete answer, but it is now a stated one, and it is confined to that short stretch instead of the whole tail of the period.

The floor also bounds the cost. A 30-day span is 720 hours; nine halvings leave about 1.4 hours and the tenth about 0.7, so the worst case is 1024 final windows and 2047 queries. That requires every hour of the month to overflow the cap, which is hardly a real calendar. In practice only the dense parts are split further, and a calendar that fits still costs exactly one query.

A calendar view returns appointments that overlap the window, not only those that start in it. A meeting that runs across the middle instant therefore appears in both halves. I remove the repeats by ItemId.UniqueId, keeping the occurrence in the earlier page. Occurrences of a recurring series have their own ids in a calendar view, so a daily meeting is not collapsed into one entry.

The repeats have to go before conversion, because the converted records offer nothing here that I can safely compare. The converter takes a FindItemsResults of Appointment, and that type cannot be constructed from outside the library. Its Items collection can be modified, though, so I drop the known entries from the page itself. This keeps the converter's signature as it is, which matters because the method is protected and a derived class may pass its own function.

Conversion then runs once per page. The single-page case goes straight to the converter and returns whatever it gives, including the null that ResolveSyncResult produces for an empty result. With several pages, a page left empty after removing repeats is skipped. If a page that does hold appointments converts to null, the whole search logs a warning and returns null, since merging the other pages would recreate the unnoticed gap this work is meant to close.

Take a cap of 100 purely as an illustration, and a 30-day span with 130 appointments, one of which crosses the middle. Today the method returns the first 100 and the last 30 vanish. With the split, the first query reports more available, and the halves return, say, 70 and 61 entries. The crossing meeting is dropped from the second page, leaving 60, and the merged list holds all 130 in order.

With 40 appointments under the same cap, today's code makes one query and converts its result. The new code makes the same query, finds MoreAvailable false, gets one page and hands it over untouched, so the list is the same. An empty calendar also stays on this path and still yields null from ResolveSyncResult. With no converter at all, the method still returns the empty list.

The debug search prints its count inside the converter, so in the 130 example it writes 70 and then 60 instead of a single 100. I know that an appointment loader goes through this debug entry point, so it gains the complete list without any change to its call. I keep the message text and correct the comment to mention the pages. ResolveSyncResult likewise now asks for a client and a converter per page, and its comment should say so.

A test should drive the search against a stubbed service and pin down a few things: one query and an unchanged result when nothing is truncated, a full ordered list when the first query is truncated, a meeting across the split appearing once, and a warning when a window of an hour or less still overflows. It should also check that a failed conversion of one page gives null and not a partial list. The exact meaning of MoreAvailable for calendar views should be confirmed against the library version in use.

@@ -18,6 +18,10 @@
         private readonly IATLog m_logger;
         protected IEWSServiceClientFactory m_serviceClientFactory;
 
+        // A search window of this length or shorter is not split any further, even when it holds
+        // more appointments than one query may return.
+        private static readonly TimeSpan MinSearchWindow = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Creates an *EWSCalendarView* that loads *CalendarSourceAppointment* elements from the MS Exchange.
         /// </summary>
@@ -94,6 +98,7 @@
         /// Finds the calendar appointments in MS Exchange for the current user. 
         /// This Method coverts *Microsoft.Exchange.WebServices.Data.CalendarFolder* elements to a *CALBEREL.Atlas.UserPresence.CalendarSourceAppointment* elements array.
         /// <summary>
+        /// <param name="fnResultConverter">Converts one result page; it is called once per page when a busy time-span has to be split.</param>
         protected List<CalendarSourceAppointment> FindCalendarAppointments(int a_syncDays, PropertySet a_propertySet, Func<FindItemsResults<Appointment>, List<CalendarSourceAppointment>> fnResultConverter)
         {
             // Without a service client nothing can be queried, so the method stops before touching
@@ -135,17 +140,16 @@
                 CalendarFolder calendar = CalendarFolder.Bind(serviceClient, WellKnownFolderName.Calendar, new PropertySet());
 
                 // Specify a time-span for the appointments to be searched. 
-                CalendarView view = new CalendarView(start, end, NUM_APPTS);
-                view.PropertySet = theProperties;
-                // The view is capped at NUM_APPTS results, so later appointments in a busy window
-                // are not returned.
-                FindItemsResults<Appointment> findResults = calendar.FindAppointments(view);
+                // One query returns at most NUM_APPTS results, so a busy time-span is split into
+                // several pages that together cover all of it.
+                var pages = new List<FindItemsResults<Appointment>>();
+                CollectAppointmentPages(calendar, start, end, theProperties, pages);
 
                 // With no converter the method returns an empty list, which callers can tell apart
                 // from the null returned on failure.
                 if(fnResultConverter != null)
                 {
-                    calendarResults = fnResultConverter.Invoke(findResults);
+                    calendarResults = ConvertAppointmentPages(pages, fnResultConverter);
                 }
 
                 // The elapsed time covers the bind, the query and the conversion, and is logged in
@@ -271,8 +275,9 @@
                 calendarView.SetServiceClientFactory(serviceFactory);
 
                 // Same search as SearchCalendarAppointments, but it writes the raw appointment
-                // count to the console and returns an empty list rather than null when the query
-                // result is null.
+                // count of each result page to the console and returns an empty list rather than
+                // null when the query result is null. A calendar that fits into one query gives
+                // one count; a split search gives one per page, without repeated appointments.
                 return calendarView.FindCalendarAppointments(syncDays, actualProperties, (findItemsResult => 
                 {
                     if(findItemsResult != null)
@@ -312,8 +317,9 @@
             try
             {
                 var msAppointments      = GetAppointments(a_syncResult, logger);
-                // Creates a new service client and converter here, separate from the ones used for
-                // the query; either may be null if the factory fails.
+                // Asks the factory for a service client and converter for every result page,
+                // separate from the client used for the query; either may be null if the factory
+                // fails.
                 var calendarAppointments = EWSCalendarAppointmentResolver.CreateCalendarAppointments(GetServiceClient(), GetDataConverter(), msAppointments, logger);
 
                 return calendarAppointments;
@@ -361,6 +367,92 @@
             return null;
         }
 
+        /// <summary>
+        /// Queries the calendar for the given time-span and adds the results to *a_pages*, earliest part first.
+        /// A time-span with more than NUM_APPTS appointments is halved and each half is queried on its own.
+        /// </summary>
+        private void CollectAppointmentPages(CalendarFolder a_calendar, DateTime a_start, DateTime a_end, PropertySet a_properties, List<FindItemsResults<Appointment>> a_pages)
+        {
+            CalendarView view = new CalendarView(a_start, a_end, NUM_APPTS);
+            view.PropertySet = a_properties;
+
+            FindItemsResults<Appointment> findResults = a_calendar.FindAppointments(view);
+
+            bool isTruncated = findResults != null && findResults.MoreAvailable;
+            TimeSpan window = a_end - a_start;
+
+            if(isTruncated && window > MinSearchWindow)
+            {
+                // The truncated result is dropped, because both halves together return its
+                // appointments again.
+                DateTime middle = a_start.AddTicks(window.Ticks / 2);
+
+                CollectAppointmentPages(a_calendar, a_start, middle, a_properties, a_pages);
+                CollectAppointmentPages(a_calendar, middle, a_end, a_properties, a_pages);
+                return;
+            }
+
+            if(isTruncated)
+            {
+                Logger.WARNING(string.Format("Too many appointments between {0:u} and {1:u}, some of them are not loaded.", a_start, a_end));
+            }
+
+            a_pages.Add(findResults);
+        }
+
+        /// <summary>
+        /// Converts the result pages in their order and joins them to one list without repeated appointments.
+        /// </summary>
+        private List<CalendarSourceAppointment> ConvertAppointmentPages(List<FindItemsResults<Appointment>> a_pages, Func<FindItemsResults<Appointment>, List<CalendarSourceAppointment>> fnResultConverter)
+        {
+            // A single page is passed on untouched, and the converter's answer is returned as it
+            // is, including null.
+            if(a_pages.Count == 1)
+                return fnResultConverter.Invoke(a_pages[0]);
+
+            var mergedResults = new List<CalendarSourceAppointment>();
+            var knownIds      = new HashSet<string>();
+
+            foreach(var page in a_pages)
+            {
+                if(page == null)
+                    continue;
+
+                RemoveKnownAppointments(page, knownIds);
+                if(page.Items.Count < 1)
+                    continue;
+
+                var pageResults = fnResultConverter.Invoke(page);
+                if(pageResults == null)
+                {
+                    // A partial list would look like a complete one, so the whole search fails.
+                    Logger.WARNING("A page of calendar appointments could not be converted.");
+                    return null;
+                }
+
+                mergedResults.AddRange(pageResults);
+            }
+
+            return mergedResults;
+        }
+
+        /// <summary>
+        /// Removes the appointments from the page that an earlier page already contained.
+        /// An appointment that crosses the border between two windows is returned for both of them.
+        /// </summary>
+        private static void RemoveKnownAppointments(FindItemsResults<Appointment> a_page, HashSet<string> a_knownIds)
+        {
+            for(int i = a_page.Items.Count - 1; i >= 0; i--)
+            {
+                Appointment item = a_page.Items[i];
+                if(item == null || item.Id == null)
+                    continue;
+
+                if(!a_knownIds.Add(item.Id.UniqueId))
+                    a_page.Items.RemoveAt(i);
+            }
+        }
+
         protected IATLog Logger
         {
             get
